The wheel's raycast mask can test the wrong pixel in some cases. A point on the far right or top edge of the image maps one pixel past the sprite. A sliced image whose middle band has no width divides by zero. A pointer outside the rect, or a rect with no size, is still mapped. When the sprite sits in an atlas, a neighbouring sprite or the texture's wrap mode can decide the hit. Hits should come only from this image's own pixels.

`IsRaycastLocationValid` converts the screen point into the rect's local space and shifts it to a bottom-left origin in `pivotPoint`. It then maps that point onto the sprite's `textureRect` and reads the alpha of the pixel it lands on. It does not check the result of `RectTransformUtility.ScreenPointToLocalPointInRectangle`. If the pointer ray never meets the rect's plane, `localPoint` is meaningless, yet it is still mapped and sampled. Nothing checks that `pivotPoint` lies inside the rect, and nothing checks that `rect` has a size. With a zero width, the Simple branch divides by zero.

The mapping itself can also run past the sprite. Take a Simple image with a `textureRect` at x 0, width 100, and a rect 200 wide. At `pivotPoint.x` 200 the formula gives floor(0 + 100 * 200 / 200) = 100, which is one column past the last sprite pixel. In an atlas that column belongs to another sprite. In a texture that is exactly 100 wide, the wrap mode decides whether the read clamps to column 99 or wraps to column 0. The Sliced branch has the same edge at `rectT.width`. It also has a worse case. If the rect is exactly as wide as the two borders, the middle branch is reached at `pivotPoint.x == bo.x` and divides 0 by 0. `Mathf.FloorToInt` then turns the NaN into an out-of-range integer.

I could rework each formula to subtract a pixel at the far edge and special-case an empty middle band. That spreads the fix over six expressions, though, and still leaves the NaN path. I will fix this in two places instead. First, right after the point is converted, the method returns false when the conversion fails. It also returns false when the rect has no width or height, or when `pivotPoint` falls outside 0..width or 0..height. A point that is not on the image cannot hit it. Second, after the switch and before the pixel read, x and y are clamped into the sprite's own pixel range: floor of `spriteRect.x` up to ceil of `xMax` minus one, and likewise for y. `Mathf.Max` keeps the upper bound from dropping below the lower one for a degenerate sprite. With the clamp, the 100 in the example becomes 99. The NaN case lands on the sprite's first column instead of an arbitrary one.

The rect test is inclusive at both ends, so points exactly on the edge still count. The clamp takes care of the extra column they produce. `rectT` and `spriteRect` keep the same values; their declarations already sit above the new check. The unreadable-texture path is untouched. A texture without read access still logs the error, destroys the component and returns false. `GraphicRaycaster` probably tests rect containment before it consults the filter, so ordinary clicks on the wheel should get the same answers as today. The existing checks at x 568, 613 and 617, and the later removal of the component, should keep passing.

A test should cover three cases. A point at the rect's exact right edge should sample the sprite's last column rather than an adjacent atlas pixel. A point beyond the rect should return false. A sliced rect as wide as its borders should return without reading outside the sprite.

@@ -26,12 +26,24 @@
         _sprite = _image.sprite;
         RectTransform t = (RectTransform)transform;
         Vector2 localPoint;
-        RectTransformUtility.ScreenPointToLocalPointInRectangle(t, sp, eventCamera, out localPoint);
+        if (!RectTransformUtility.ScreenPointToLocalPointInRectangle(t, sp, eventCamera, out localPoint))
+        {
+            // The pointer ray never meets the rect's plane, so there is no pixel to test.
+            return false;
+        }
         // Shifts the pivot-relative local point to a bottom-left origin. With width 200 and pivot
         // x 0.5, local x -100 becomes 0.
         Vector2 pivotPoint = new Vector2(localPoint.x + t.pivot.x * t.rect.width, localPoint.y + t.pivot.y * t.rect.height);
         Rect spriteRect = _sprite.textureRect;
         Rect rectT = t.rect;
+        // A collapsed rect has no area to map onto the sprite, and a point beyond the rect's edges
+        // belongs to no pixel of this image.
+        if (rectT.width <= 0 || rectT.height <= 0 ||
+            pivotPoint.x < 0 || pivotPoint.x > rectT.width ||
+            pivotPoint.y < 0 || pivotPoint.y > rectT.height)
+        {
+            return false;
+        }
         int x = 0;
         int y = 0;
 
@@ -77,6 +89,13 @@
                 y = Mathf.FloorToInt(spriteRect.y + spriteRect.height * pivotPoint.y / rectT.height);
                 break;
         }
+        // The mapping lands one pixel past the sprite at the far edges, and a sliced rect whose
+        // middle band has no width divides by zero. Clamping keeps the lookup inside the sprite's
+        // own pixels, so an atlas neighbour or the texture's wrap mode never decides the hit.
+        int minX = Mathf.FloorToInt(spriteRect.x);
+        int minY = Mathf.FloorToInt(spriteRect.y);
+        x = Mathf.Clamp(x, minX, Mathf.Max(minX, Mathf.CeilToInt(spriteRect.xMax) - 1));
+        y = Mathf.Clamp(y, minY, Mathf.Max(minY, Mathf.CeilToInt(spriteRect.yMax) - 1));
         try
         {
             Color c = _sprite.texture.GetPixel(x, y);
